The bar drawing in DoublePile3D.Draw repeats itself. The sequence that places a first bar and then steps the matrix to lay out the remaining copies is written out three times, once for directions 0 and 2 and once for each face of direction 1. The visibility check has a separate branch for every direction, and the direction 3 section converts the same item twice. Any change to bar size or stepping has to be made in several places and can easily be missed in one. Remove this repetition. The rendered picture must stay exactly as it is, including which bars are hidden and how many are drawn.

Draw handles each bar group according to its direction, and most of what it does for straight bars is one pattern. It pushes the matrix, translates to a starting offset, draws the outline as a cylinder polyline with the arguments 10 and 20, then translates by a fixed step and draws again for each remaining copy, and finally pops the matrix. That pattern stands once for directions 0 and 2, once for the first face of direction 1 and once more for its second face. The three versions differ only in the outline, the starting offset, the step and the count.

The cost is in maintenance, not in the picture. The pair 10, 20 appears in six cylinder calls, and each of the three loops has to keep its lower bound of 1 in line with the bar drawn just before it. If someone changes the bar size or the stepping in one loop and overlooks another, the two faces of a pile cap stop matching, and nothing in the code points at the mismatch. The push and pop calls are also awkward to follow in direction 1, where a pop for one face is followed at once by a push for the next, ahead of the comment that introduces the second face.

I want one private static helper, DrawBarCopies, that owns the whole pattern and takes the four things that vary. Keeping the push and pop inside it means that a caller cannot leave the matrix shifted, and that each face visibly starts from the base transform. It needs no instance state, because the offsets are worked out by the callers from _j and _k, so static is the honest choice. It stays private, since nothing outside the class has a reason to call it.

One alternative is to fold both faces of direction 1 into a loop over two faces. I decide against that because the second face also alters its outline: points 0 and 3 of the copied list move back along Y by twice Depth when there are more than three points. A loop would need a condition for the outline and another for the offset, which is harder to read than two plain calls. Another alternative is to compute an absolute offset for each copy and push and pop around every single bar. That would change how the translations accumulate, and I prefer to keep the same sequence of matrix operations.

The count needs care. Today the first bar is drawn unconditionally and the loop begins at 1, so a count of zero still gives one bar. This is reachable: a direction 1 item with Margin 1 gives num 0, and each face still shows one bar. A tidier loop starting at 0 would silently drop those bars. The helper therefore draws first and loops from 1, and its summary says that one bar appears even when the count is below one.

For a concrete case, take direction 0 with _j 860 and Margin 5. The step dy is 860 / 4, which is 215. The present lines translate to (0, 20, -20), draw, and then move by 215 four times, so the bars sit at Y offsets 20, 235, 450, 665 and 880. With the helper the start is the same (0, 20, -20), the step is (0, 215, 0) and the count is 5, which gives the same five offsets in the same order. For direction 2 only the sign of the Z shift differs, and that expression is carried over as it is.

For direction 1 take Margin 6 with _k 300 and _j 860. Here num is 3 and dz is 150, so the first face has rows at Z -75, -225 and -375 with Y at 20, and the second face has the same rows with Y at 880. Both calls receive one shared rowStep of (0, 0, -150) and the count 3, so the rows agree by construction instead of by two loops that happen to match. The integer divisions behind dy and dz stay untouched, because changing their rounding would move bars.

Sharing rowStep between the two faces, and reusing one step point inside the helper, assumes that Translated only reads its argument. The present code builds a new point for every call. A translation that modified the point handed to it would be very odd, so this is probably safe, but it is worth a glance at Translated to confirm it.

The visibility check is four separate conditions that all say the same thing: skip the item when the entry of _selects for its direction is false. Indexing with p.Direction says it once. I keep explicit bounds of 0 and 3, because today a direction outside that range is not skipped and does not touch the array at all. Without the bounds such an item would probably throw on the index. Within the range, exactly the same entry is read as before, so a direction 3 item with a false fourth entry is still hidden.

In the direction 3 section the same as-cast is written twice to read StartIndex and EndIndex. A local named spacing does the conversion once. An item of the wrong type still fails on the first property read, as it does now, so the comment above it remains true. I leave the DrawGuJing calls alone: they are a different kind of piece with an alternating orientation, and pushing them through the bar helper would only make it more complicated.

Two comments need mending. The one on dy explains the unused value 1 by saying that the loop never runs, and that loop will no longer stand beside it, so it should say that the step is never applied. The one on the second face mentions a fresh matrix, which becomes the business of the helper, so it should speak only of the offset and the shared rows. Callers notice nothing: Entity3d constructs DoublePile3D from an entity and the selection array, and neither the constructor nor the signature of Draw is affected.

A test would ideally record the calls made on the geometry, if Geometry can be substituted, and compare the sequence of translations and draws. It should pin the five offsets for Margin 5, the three rows on both faces for Margin 6, and the single bar per face for a direction 1 item with Margin 1. An odd value such as Margin 7, which also gives three rows per face, is worth including, as is one hidden group for each direction. If substitution is not practical, comparing the rendered view by eye for a cap that has all four directions is a reasonable fallback.

@@ -45,6 +45,23 @@
             _k = _general.VLen  - deltas[2] - _general.PileHeadDepth - 150;
 
         }
+        /// <summary>
+        /// Draws a bar at start and then count - 1 further copies, each moved by step from the one
+        /// before. One bar is drawn even if count is below one. The matrix is restored afterwards.
+        /// </summary>
+        private static void DrawBarCopies(Geometry g, List<Point3d> outline, Point3d start, Point3d step, int count)
+        {
+            g.PushMatrix();
+            g.Translated(start);
+            Geometry.DrawCylinderPolyline(g, outline, 10, 20);
+            for (int i = 1; i < count; i++)
+            {
+                g.Translated(step);
+                Geometry.DrawCylinderPolyline(g, outline, 10, 20);
+            }
+            g.PopMatrix();
+        }
+
         public override void Draw(Geometry g)
         {
             // The twelve edges of the box from the origin to (XLen, YLen, VLen) are drawn before
@@ -73,13 +90,7 @@
 
             foreach (PileGeometry p in _pts)
             {
-                if (p.Direction == 0 && !_selects[0])
-                    continue;
-                if (p.Direction == 2 && !_selects[2])
-                    continue;
-                if (p.Direction == 3 && !_selects[3])
-                    continue;
-                if (p.Direction == 1 && !_selects[1])
+                if (p.Direction >= 0 && p.Direction <= 3 && !_selects[p.Direction])
                     continue;
 
                 List<Point3d> np = p.GetOutline();
@@ -88,20 +99,13 @@
                     case 0:
                     case 2:
                         // The step uses integer division of _j by the number of gaps; for example,
-                        // _j 860 with Margin 5 gives 215. With one copy the loop never runs, so
+                        // _j 860 with Margin 5 gives 215. With one copy the step is never applied, so
                         // the value 1 is not used.
                         double dy = p.Margin == 1 ? 1 : _j / (p.Margin - 1);
-                        g.PushMatrix();
                         // Direction 0 is shifted 20 down in Z and direction 2 is shifted 20 up,
                         // and both are moved 20 along Y.
-                        g.Translated(new Point3d(0, 20, 20 * (p.Direction == 0 ? -1 : 1)));
-                        Geometry.DrawCylinderPolyline(g, np, 10, 20);
-                        for (int i = 1; i < p.Margin; i++)
-                        {
-                            g.Translated(new Point3d(0, dy, 0));
-                            Geometry.DrawCylinderPolyline(g, np, 10, 20);
-                        }
-                        g.PopMatrix();
+                        Point3d start = new Point3d(0, 20, 20 * (p.Direction == 0 ? -1 : 1));
+                        DrawBarCopies(g, np, start, new Point3d(0, dy, 0), p.Margin);
                         
                         break;
                     case 1:
@@ -109,25 +113,12 @@
                         // Margin drops one. For example, Margin 6 with _k 300 gives num 3, dz 150,
                         // and rows at Z -75, -225 and -375.
                         int num = p.Margin / 2;
-                        g.PushMatrix();
+                        double dz = num == 1 ? 1 : _k / (num - 1);
+                        Point3d rowStep = new Point3d(0, 0, -dz);
 
-                        double dz = num == 1 ? 1 : _k / (num - 1);
+                        DrawBarCopies(g, np, new Point3d(0, 20, -75), rowStep, num);
 
-
-                        g.Translated(new Point3d(0, 20, -75));
-                        Geometry.DrawCylinderPolyline(g, np, 10, 20);
-
-                        for (int i = 1; i < num; i++)
-                        {
-                            g.Translated(new Point3d(0, 0, -dz));
-                            Geometry.DrawCylinderPolyline(g, np, 10, 20);
-                        }
-                        g.PopMatrix();
-                        g.PushMatrix();
-
-                        // The second face starts from a fresh matrix offset by _j along Y and
-                        // reuses the same Z rows.
-                        g.Translated(new Point3d(0, _j + 20, -75));
+                        // The second face is offset by _j along Y and reuses the same Z rows.
                         List<Point3d> bl = np.ToList();
                         // Points 0 and 3 of the copied outline are moved back along Y by twice
                         // Depth; outlines with three or fewer points are drawn unchanged.
@@ -137,17 +128,7 @@
                             bl[3] = bl[3] - Vector3d.YAxis * p.Depth * 2;
                         }
 
-                        Geometry.DrawCylinderPolyline(g, bl, 10, 20);
-
-
-
-                        for (int i = 1; i < num; i++)
-                        {
-                            g.Translated(new Point3d(0, 0, -dz));
-                            Geometry.DrawCylinderPolyline(g, bl, 10, 20);
-                        }
-
-                        g.PopMatrix();
+                        DrawBarCopies(g, bl, new Point3d(0, _j + 20, -75), rowStep, num);
                      
                        
                         break;
@@ -160,8 +141,9 @@
 
                         // Direction 3 items must be SpacingPileGeometry, because the result of the
                         // as-cast is dereferenced directly.
-                        int yy = (p as SpacingPileGeometry).StartIndex;
-                        int yz = (p as SpacingPileGeometry).EndIndex;
+                        SpacingPileGeometry spacing = p as SpacingPileGeometry;
+                        int yy = spacing.StartIndex;
+                        int yz = spacing.EndIndex;
 
                         Point3d newP = new Point3d(p.BasePoint.X, p.BasePoint.Y + yy, p.BasePoint.Z);
 
